When records share pages, the first record always goes into slot 1 of the first page. Someone with a partly used three-form sheet therefore cannot use up its remaining forms. Callers should be able to choose which slot the first record takes, for both printing and PDF output. Slot 1 stays the default, one-recipient-per-page output is unaffected, and a slot outside 1 to 3 is rejected.

In the branch of FillFormsData where records share pages, the slot counter currentForm is a local that always begins at 1. The first record therefore always takes the top form of the first sheet, and a caller has no way to say otherwise. On a sheet that holds three forms this is wasteful: if one record was printed earlier and two blank forms remain, the next run targets the form that is already used.

The counter is the only thing that needs a different beginning. The page is closed when currentForm reaches numberOfFormsPerPage, so a run that begins at 2 or 3 simply closes its first page earlier, and later pages run from suffix 1 as the trace comment describes. The alternative is to pad the record list with empty entries so that real records shift down, but that pushes artificial data through the same loop and makes it less clear which entries are genuine. Starting the counter elsewhere emits nothing at all for the skipped slots.

I expose the choice as a StartingSlot property on the class, not as an extra argument to Print and PrintToPDF. Both methods keep their signatures, and one setting covers both outputs. That also avoids a second method named Print, which could matter if the class is found and invoked by reflection through its attribute; that is probably how it is used, but I have not confirmed it. The value stays on the instance, so a caller who reuses the object for a fresh sheet has to set it back to 1. The doc comment explains that the setting applies to shared pages only, because with one recipient per page every slot is filled anyway.

Take two records with a field named Student_loan_interest_#. Today they become Student_loan_interest_#1 and Student_loan_interest_#2 on one page. With StartingSlot at 3, the first becomes Student_loan_interest_#3 and closes its page alone, and the second becomes Student_loan_interest_#1 on page two. With StartingSlot at 2, they take suffixes 2 and 3 and fill one page between them. If the property is never set, its backing field is 1 and the suffixes are the same as now.

A value of 0 or 4 would produce suffixes that match no slot, so the setter throws ArgumentOutOfRangeException immediately instead of letting a record vanish from the output. The existing trace comment is only right for a run that begins at slot 1, so it has to say so and gains a short case for slot 3. Tests should pin the default suffixes, starts at 2 and 3 with enough records to cross a page, and rejection of 0 and 4. It still has to be checked on a real sheet that the skipped forms come out blank, though they should behave like the unused slots on a trailing partial page.

@@ -24,6 +24,26 @@
         /// </summary>
         public const string RESOURCE_NAME = "5186_L18EB-1098E-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
+
+        private int startingSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that takes the first record, from 1 to FORMS_PER_PAGE. Set it
+        /// above 1 to use up a sheet whose upper forms are already taken; later pages always start
+        /// at slot 1. It applies only when records share pages, since with OneRecipientPerPage
+        /// every slot is filled. The value is kept for later calls on the same instance.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return startingSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "StartingSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+
+                startingSlot = value;
+            }
+        }
 
         public void Print(List<I1098EForm> forms, PrintParameters parameters)
         {
@@ -130,7 +150,8 @@
             }
             else
             {
-                int currentForm = 1;
+                // Slots before StartingSlot get no fields at all on the first page.
+                int currentForm = StartingSlot;
                 List<FieldData> itemValues = new List<FieldData>();
 
                 foreach (var item in data)
@@ -143,9 +164,10 @@
                         itemValues.Add(f);
                     }
 
-                    // Trace with three slots and seven records: records 1 to 3 get suffixes 1, 2
-                    // and 3 and close page one. Records 4 to 6 close page two. Record 7 gets
-                    // suffix 1 and stays in itemValues.
+                    // Trace with three slots and seven records, starting at slot 1: records 1 to 3
+                    // get suffixes 1, 2 and 3 and close page one. Records 4 to 6 close page two.
+                    // Record 7 gets suffix 1 and stays in itemValues. Starting at slot 3 instead,
+                    // record 1 closes page one alone and record 2 gets suffix 1 on page two.
                     if (currentForm >= numberOfFormsPerPage)
                     {
                         result.Add(itemValues);
